A type 12 forge request can carry a cost_itms list that is too big for its layout: more than 15 entries, or an entry whose cnt is above 255. Nothing tells the calling code so, and the request is written anyway. Callers need a way to ask beforehand whether the list fits, and to know the limits. The bytes sent must stay exactly as they are.

In the type 12 branch, writebyte puts the number of entries into 4 bits and each entry's cnt into 8 bits. The comment there states the resulting limits, 15 entries and 255 per entry, but nothing acts on them. The loop runs over cost_itms.Count whatever that is, so an oversized list goes out with a count field that cannot hold its real size. The limits exist only as a comment and two bare literals, so code that fills the list has to repeat the numbers or ignore them.

I want a question the caller can ask before sending, so I add cost_itms_fit() with two public limits, cost_itms_max_size and cost_itms_max_cnt. A screen that collects entries can stop at the limit, and a sender can check the finished list. Both limits derive from the bit widths, and the type 12 branch uses those same width constants. If a width ever changes, the check moves with it.

Two other routes are tempting. Throwing or truncating inside writebyte would change what existing callers get, and silently dropping entries could forge with fewer items than the player chose. Splitting a large cnt over several entries with the same id would only be safe if the receiving side accepts repeated ids, which would have to be checked first. A plain check leaves that decision to the caller. writebyte therefore does not call it, and an oversized list is still written as it is today for anyone who does not ask.

Take 16 entries of cnt 1. Today the value 16 is passed to a 4-bit field and all 16 entries follow; 16 needs five bits, so the receiver probably reads a wrong count and misreads what comes after. With the change the same bytes go out if the caller sends regardless, but cost_itms_fit() returns false beforehand. One entry with cnt 300 is similar: 300 does not fit in 8 bits, and the check returns false because 300 is above 255. The protocol tests already build a type 12 request with one entry of id 4 and cnt 2; that list fits, and its encoding is unchanged because the widths are still 4 and 8.

A null or empty list counts as fitting, since the branch sends a single false bit for it. The entry id needs no check, as it is given 32 bits. The method looks only at cost_itms and not at tp, so it can be asked while the request is still being filled in; the summary says this so nobody takes it for a check of the whole request. Tests should pin both edges, 15 against 16 entries and cnt 255 against 256, along with the null and empty lists, and confirm that the bytes of a fitting type 12 request stay the same.

@@ -32,6 +32,35 @@
 		public c2s_eqp_forge() : base()
 		{
 			this.msg_type_ = 60072;
+		}
+		
+		// Field widths of the type 12 cost_itms list: its entry count, and the cnt of each entry.
+		private const int cost_itms_size_bits = 4;
+		private const int cost_itms_cnt_bits = 8;
+		/// <summary>
+		/// Most entries that cost_itms can hold, and the largest cnt of one entry, for type 12.
+		/// </summary>
+		public const int cost_itms_max_size = (1 << cost_itms_size_bits) - 1;
+		public const int cost_itms_max_cnt = (1 << cost_itms_cnt_bits) - 1;
+		
+		/// <summary>
+		/// Tells whether cost_itms fits the type 12 layout. A null or empty list fits. Only the
+		/// list is looked at, not tp or any other field, and writebyte does not call this.
+		/// </summary>
+		public bool cost_itms_fit()
+		{
+			if(cost_itms == null) {
+				return true;
+			}
+			if(cost_itms.Count > cost_itms_max_size) {
+				return false;
+			}
+			for(int i = 0; i < cost_itms.Count; i++) {
+				if(cost_itms[i].cnt > cost_itms_max_cnt) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		public override byte[] writebyte()
@@ -89,15 +118,16 @@
 				}else if(tp == 12) {
 					// A null or empty list sends one false bit. The count takes 4 bits, so at most
 					// 15 entries fit; each entry is a 32-bit id and an 8-bit cnt (0 to 255).
+					// Callers can test these limits first with cost_itms_fit.
 					if((cost_itms != null && cost_itms.Count > 0)) {
 						bits.write_bool(true);
 						int cost_itms_list_cnt = cost_itms.Count;
 						int cost_itms_list_i = 0;
-						bits.write_uint((uint)cost_itms_list_cnt, 4);
+						bits.write_uint((uint)cost_itms_list_cnt, cost_itms_size_bits);
 						for(cost_itms_list_i = 0; cost_itms_list_i < cost_itms_list_cnt; cost_itms_list_i++) {
 							msg_cost_itms msg_cost_itms_it = cost_itms[cost_itms_list_i];
 							bits.write_uint(msg_cost_itms_it.id, 32);
-							bits.write_uint(msg_cost_itms_it.cnt, 8);
+							bits.write_uint(msg_cost_itms_it.cnt, cost_itms_cnt_bits);
 						}
 					} else {
 						bits.write_bool(false);
